Clicking "Change password" a second time while the first request is still running sends a second change request, and nothing shows that anything is happening. The submit button should be unavailable while a request is in flight and usable again once it finishes.

Today `Submit` runs the client-side checks and then awaits `Hubs.Users.ChangePassword`. Nothing on the component tracks that a request is pending. The submit button at sequence 48 stays enabled for the whole round trip, so a second click, or an impatient double click, starts a second `ChangePassword` call with the same current and new password. One of the two calls probably fails because the current password has already changed. Depending on which call completes last, the user may then get a server error for a change that actually worked.

I want the dialog to know about its own in-flight state. I'll add a private `IsSubmitting` flag next to `IsChangedSuccessfully`. `Submit` sets it to true just before the hub call and clears it in a `finally` block. The existing server-error handling and the success switch move inside the `try` and stay exactly as they are. Blazor re-renders at the first incomplete await of an event handler, so the button shows as disabled while the call is pending. It re-renders again when the handler completes, with the flag cleared.

I considered an early `if (IsSubmitting) return;` guard at the top of `Submit` instead of touching the button. That would silently drop the click, though, and still give no visual cue. Passing `Disabled` to the `MudButton` gives both the protection and the feedback. The client-side checks return before the flag is set, so a validation failure never disables the button. The `finally` also matters: if the hub call throws, the button would otherwise stay disabled for good. The new `Disabled` parameter needs its own sequence number. I'll use 62, which is unused anywhere in the builder, as the comment on `BuildRenderTree` asks.

For example, with current "old", new "abcdefgh" and confirm "abcdefgh", a double click today fires two requests. With the flag, the second click lands on a disabled button and only one request is sent. If the server answers with an error, `ErrorMessage` shows it as before and the button is enabled again for another try. A test should pin down that `Disabled` is true while the awaited call is pending and false after both an error response and a thrown exception.

@@ -33,6 +33,11 @@
     /// </summary>
     private string? ErrorMessage { get; set; }
     private bool IsChangedSuccessfully { get; set; }
+
+    /// <summary>
+    /// True while the ChangePassword request is in flight; disables the submit button.
+    /// </summary>
+    private bool IsSubmitting { get; set; }
     
     /// <summary>
     /// Checks run in order and stop at the first failure: confirmation mismatch, unchanged
@@ -62,18 +67,27 @@
             return;
         }
         
-        var response = await Hubs.Users.ChangePassword(UserContext, new IUserBff.ChangePasswordRequest(TxtCurrentPassword.Value, TxtNewPassword.Value));
-        
-        // The server's error text is shown as returned, not passed through Txt.
-        // IsChangedSuccessfully stays false, so the form stays open for another try.
-        if (response.Error != null) {
-            ErrorMessage = response.Error;
-            return;
-        }
-        
-        // Switches rendering to the success branch. Nothing in this component sets it back to
-        // false.
-        IsChangedSuccessfully = true;
+        IsSubmitting = true;
+        try
+        {
+            var response = await Hubs.Users.ChangePassword(UserContext, new IUserBff.ChangePasswordRequest(TxtCurrentPassword.Value, TxtNewPassword.Value));
+
+            // The server's error text is shown as returned, not passed through Txt.
+            // IsChangedSuccessfully stays false, so the form stays open for another try.
+            if (response.Error != null) {
+                ErrorMessage = response.Error;
+                return;
+            }
+
+            // Switches rendering to the success branch. Nothing in this component sets it back to
+            // false.
+            IsChangedSuccessfully = true;
+        }
+        finally
+        {
+            // Re-enables the submit button whether the call succeeded, failed or threw.
+            IsSubmitting = false;
+        }
     }
     
     private void Close()
@@ -202,6 +216,7 @@
                     __builder3.AddContent(54, "ChangePassword".Txt(UserContext));
                 }
                 ));
+                __builder2.AddComponentParameter(62, "Disabled", IsSubmitting);
                 __builder2.AddComponentReferenceCapture(55, (__value) =>
                 {
                     CloseButtonSubmit = (MudButton)__value;
